The rule tests pin down only the first step of the hit-in-a-row multiplier and only the loss of Perfect after a miss. Nothing checks that the row keeps growing past two hits, that it starts over from a single hit after a charge reaches the seabed, that a clean level actually earns the Perfect doubling, or what the boss fight scores and shows between the first hit and the sinking. These are core scoring rules, and a regression in any of them would pass today. Cases covering each of these are wanted.

The scoring tests in this class each stop after one step of the rule they describe. `HitsInARowMultiplyTheScoreWithPopUps...` sinks two submarines and checks 10 + 20 with an "x2" pop-up, then drops a charge at the seabed and checks that `Simulator.SCORE_BONUS` is 0 and `Simulator.IS_PERFECT` is false. It never shows what that reset means for the score, and it never asserts that Perfect was true before the seabed charge. Without that, the `Assert.False` afterwards does not prove that the charge was what cleared it.

The multiplier itself is pinned only at ×2. The boss test's final total, 34 × (1 + 2 + 3 + 4) + 136 × 5, shows that the row keeps climbing with each hit, but no ordinary submarine case checks a third step. A bug that capped the multiplier at two would still pass the only pop-up check.

Perfect is covered only in its negative form. `AMissedChargeLosesThePerfectDoubling` asserts that after a miss the level scores exactly `SCORE_SUBMARINE * SCORE_BONUS` and shows no "PERFECT". The test name says what a clean run is meant to do, namely double the score, but no test runs that path. If the doubling were dropped, the miss test would still pass.

In the boss test, the first hit is checked closely: +34 and a bar shrinking from 200 to 160 pixels. After that, `Sink(boss)` jumps straight to the total. The middle of the fight, where the second hit should score double and take another fifth of the bar, is never looked at. The seabed reset is also never tried inside a boss fight, although that is where a long row is worth the most.

I keep to the existing tests' vocabulary: `Level`, `Run`, `Spawn`, `Sink`, `Find`, `Shows`, and the `Simulator` and `GameManager` statics already read here. I introduce no helper. Every expected value follows from a comment or an assertion that already stands in the file, and I do not assume anything new about the game.

For the reset, I extend the existing test. After the seabed charge, I spawn a fresh `submarine_0` at (-4, 1), wait 0.02 s as the test does before its first `Sink`, and sink it. The score has the shape base × `SCORE_BONUS`, as the miss test shows, and the bonus was just asserted to be 0. So this hit should start a new row at ×1 and add only 10, giving 10 + 20 + 10 = 40. Under the present lines the test ends at 30 and says nothing about the next hit. I also add `Assert.True(Simulator.IS_PERFECT)` right after the power-up check, so that Perfect is shown to flip only because of the seabed charge.

For the third step I add a separate test rather than stretching the existing one. That test already pins the bonus submarine's power-up with `Assert.Single(Find<PowManager>())` and the pop-up with `Find<TextMesh>().Single()`, and a third sinking would break that `Single`. The new test uses `Level(3, false)` and three `submarine_0` spaced at x = -6, 0 and 6, and sinks them in order. The expected score is 10 + 20 + 30 = 60. For the pop-up I use `Assert.Contains` with a predicate on `text == "x3"` instead of `Single`, because earlier pop-ups may still be on screen. I do not assert "x2" there, since it may already have faded after two further `Sink` calls. Because no bonus submarine is involved, `Find<PowManager>()` should be empty, which also pins the other half of the power-up rule: only the bonus kind drops one.

For Perfect, the new clean-level test mirrors the miss test exactly, with `Level(1)`, "wait 1.1", sinking the single submarine and "wait 1", but without the stray charge. The expected total is twice the miss test's figure, `2 * Simulator.SCORE_SUBMARINE * Simulator.SCORE_BONUS`, and "PERFECT" must be shown. Writing it in terms of the same constants keeps the pair of tests symmetrical, so a change to the base score does not break one and not the other. With a miss today the score is SUBMARINE × BONUS and no banner appears. The new test demands double that and the banner.

In the boss test I add a second charge at the boss's current position after the 160-pixel check, with the same 0.04 s wait. A second hit in a row scores 2 × 34 = 68, so the score should be `score + 34 + 68`. The bar loses another fifth of 200, which is 40 pixels, so it should be drawn at 120 wide, with the same texture string and the width changed. The existing total after `Sink(boss)` stays as it is, because `Sink` probably just keeps delivering hits until the boss goes down. Whether the second hit came from my charge or from `Sink`, the row and the sum should be the same, so the comment "34 × 10 + 680 = 1020" remains true.

The boss reset gets its own test. I hit the boss once (+34), drop a charge at (0, -4) and wait 0.3 s as the submarine test does, and check that `SCORE_BONUS` is 0. Then I hit the boss again. If the reset works, this hit counts as the first of a new row and adds 34, not 68, giving `score + 34 + 34`. The bar still loses two fifths and reads 120, because the reset touches the multiplier and not the damage. The boss must still be alive after two of its five hits. I aim each charge at the boss's position at the moment of spawning, as the existing test does, because the boss may have moved.

Regarding edge cases, the seabed charge at x = 0 could in principle meet something on its way down. In the submarine test nothing else is in the water at that point. In the boss test the boss is at whatever height it swims, and the existing boss test already drops a charge onto it from its own position without trouble. If the boss were directly above x = 0, the charge would hit it and the test would fail loudly rather than pass wrongly, so there is no silent false positive. The launchers may fire during the 0.3 s wait, but the assertions read only the score, the bonus and the bar, and none of those change when the ship is fired at.

I considered also asserting `Simulator.SCORE_BONUS` equal to 1 or 3 after the streaks, but the file only ever compares it with 0. Its exact count after a hit is an inference, so I check the score, which the comments already spell out. I leave the boss-level table, the power-up test, the nuclear test and the launcher test alone, because they do not deal with the row or with Perfect. Existing assertions only gain neighbours. Nothing is loosened, and no comment becomes false.

Together, these cases cover the scoring rules the file already describes: the row climbs past two, a seabed charge resets it for ordinary submarines and for the boss, a clean level earns its doubling, and the boss bar and score follow every hit, not just the first.

@@ -33,11 +33,32 @@
 		Assert.Equal(10 + 20, Simulator.desireScore);
 		Assert.Equal("x2", Find<TextMesh>().Single().text);
 		Assert.Single(Find<PowManager>());
+		Assert.True(Simulator.IS_PERFECT);
 		// A charge at the seabed resets the bonus and loses Perfect.
 		Spawn("charge", 0, -4);
 		Run("wait 0.3");
 		Assert.Equal(0, Simulator.SCORE_BONUS);
 		Assert.False(Simulator.IS_PERFECT);
+		// After the reset the next hit starts a new row and scores only 10.
+		Submarine next = Spawn("submarine_0", -4, 1).GetComponent<Submarine>();
+		Run("wait 0.02");
+		Sink(next);
+		Assert.Equal(10 + 20 + 10, Simulator.desireScore);
+	}
+
+	[Fact]
+	public void TheThirdHitInARowScoresTripleWithAnX3PopUpAndNoPowerUp()
+	{
+		Level(3, false);
+		Run("wait 1.1");
+		Submarine[] row = { Spawn("submarine_0", -6, 1).GetComponent<Submarine>(), Spawn("submarine_0", 0, 1).GetComponent<Submarine>(), Spawn("submarine_0", 6, 1).GetComponent<Submarine>() };
+		Run("wait 0.02");
+		foreach (Submarine s in row) Sink(s);
+		// 10 + 2 × 10 + 3 × 10; the third hit shows "x3".
+		Assert.Equal(10 + 20 + 30, Simulator.desireScore);
+		Assert.Contains(Find<TextMesh>(), t => t.text == "x3");
+		// Only a bonus submarine drops a power-up.
+		Assert.Empty(Find<PowManager>());
 	}
 
 	[Fact]
@@ -51,6 +72,18 @@
 		Run("wait 1");
 		Assert.Equal(Simulator.SCORE_SUBMARINE * Simulator.SCORE_BONUS, GameManager.currentScore);
 		Assert.False(Shows("PERFECT"));
+	}
+
+	[Fact]
+	public void ALevelWithoutAMissedChargeDoublesTheScoreAsPerfect()
+	{
+		Level(1);
+		Run("wait 1.1");
+		Sink(Find<Submarine>().Single());
+		Run("wait 1");
+		// The same single hit as with a miss, doubled for Perfect.
+		Assert.Equal(2 * Simulator.SCORE_SUBMARINE * Simulator.SCORE_BONUS, GameManager.currentScore);
+		Assert.True(Shows("PERFECT"));
 	}
 
 	[Fact]
@@ -110,10 +143,35 @@
 		Assert.Equal(score + 34, Simulator.desireScore);
 		// One hit takes a fifth of the 200-pixel bar and scores 34.
 		Assert.True(Shows("texture \"firebarScale\" (400, 16, 160, 10)"));
+		// A second hit in a row scores double, 68, and takes another fifth of the bar.
+		Spawn("charge", boss.transform.position.x, boss.transform.position.y);
+		Run("wait 0.04");
+		Assert.Equal(score + 34 + 68, Simulator.desireScore);
+		Assert.True(Shows("texture \"firebarScale\" (400, 16, 120, 10)"));
 		Sink(boss);
 		// 34 × 10 + 680 = 1020 more than before the first hit.
 		Assert.Equal(score + 34 * (1 + 2 + 3 + 4) + 136 * 5, Simulator.desireScore);
 		Assert.Equal(0, GraphicsInterface.bossHealth);
+	}
+
+	[Fact]
+	public void AChargeAtTheSeabedStartsTheRowOverDuringABossFight()
+	{
+		Level(5, false);
+		Run("wait 1.5\nclick 675 88\nwait 1.2");
+		Submarine boss = Find<Submarine>().Single(s => s.isBoss);
+		int score = Simulator.desireScore;
+		Spawn("charge", boss.transform.position.x, boss.transform.position.y);
+		Run("wait 0.04");
+		Spawn("charge", 0, -4);
+		Run("wait 0.3");
+		Assert.Equal(0, Simulator.SCORE_BONUS);
+		// The next hit is the first of a new row: 34 again, not 68, but the bar still loses a fifth.
+		Spawn("charge", boss.transform.position.x, boss.transform.position.y);
+		Run("wait 0.04");
+		Assert.Equal(score + 34 + 34, Simulator.desireScore);
+		Assert.True(Shows("texture \"firebarScale\" (400, 16, 120, 10)"));
+		Assert.True(boss.IsAlive());
 	}
 
 	[Fact]
